A rover that barely crawls when the dirt update runs picks up exactly as much dirt as one racing flat out, so careful driving makes no difference. Designers should be able to opt in, per rover, to driving dirt that grows with speed, up to today's amount at a speed they choose, with a tunable minimum. Rovers that do not opt in must behave as now.

For an awake vehicle, speed is only a gate today. Once RPC.vController.Speed is above 0.5 and the vitals are not protected, dirtLevel rises by the whole dirtValuePerNormalInterval, whatever the actual speed is. With the default of 0.005 and a dirtLevel of 0.5, a tick at speed 1 gives 0.505, and so does a tick at speed 25. The information needed to tell the two apart is already there in the comparison; it is just thrown away afterwards.

I want the existing rate to keep its meaning as the most a driving tick can add, and to scale it down for slower driving. The share is the speed divided by fullDirtSpeed, clamped between minDrivingDirtShare and 1. With the option on and the defaults of 10 and 0.2, speed 1 would be a tenth, which the minimum lifts to 0.2, so the tick adds 0.001 and gives 0.501. Speed 5 adds 0.0025 and gives 0.5025, and speed 25 is capped at the full share and still gives 0.505. Scaling above the full rate would be the other direction to go, but it would make rovers dirtier than the current tuning intends, so I cap it.

I considered a second speed threshold with its own rate, in the style of the existing interval fields. That only moves the jump to another speed, and it needs as much tuning. An animation curve would be more flexible, but it is harder to read in the inspector than two numbers. The scaling sits behind scaleDrivingDirtWithSpeed, which is off by default, because prefabs and scenes are probably tuned around the flat amount. With it off, the added amount is dirtValuePerNormalInterval exactly as before, and the two other settings have no effect.

The minimum share matters because just above 0.5 a purely proportional amount would be close to nothing. A fullDirtSpeed of 0 is harmless: the speed in that branch is always positive, so the float division yields infinity and the clamp turns it into the full share. I read Speed once into a local so the gate and the share work from the same value. The gate itself and the protection check keep their order and their outcome, and the sum is still clamped to the 0 to 1 range. The speed is still a sample taken at the moment of the tick, so a rover that happens to brake right then gets a small share; averaging over the interval would be a larger feature than this one.

Saved games need no attention, since RoverData restores dirtLevel itself and then calls changeMaterialParams, and neither changes meaning. A test should pin the flat 0.005 at low and high speed with the option off, then the three scaled values above with it on. It should also check that a speed of exactly 0.5 still does not count as driving, and that a protected rover gains nothing in either mode. The default of 10 for fullDirtSpeed still has to be checked against the speeds rovers really reach.

@@ -25,6 +25,21 @@
     public float dirtValuePerSandstormInterval = 0.12f;
     public float dirtValuePerNormalInterval = 0.005f;
     public float dirtDecreaseValuePerNormalInterval = 0.005f;
+    /// <summary>
+    /// When on, dirtValuePerNormalInterval is the amount added at fullDirtSpeed and above, and
+    /// slower driving adds a proportional share of it. When off, driving adds the whole amount at
+    /// any speed.
+    /// </summary>
+    public bool scaleDrivingDirtWithSpeed = false;
+    /// <summary>
+    /// The speed from which a driving tick adds the whole amount, in the unit of vController.Speed.
+    /// </summary>
+    public float fullDirtSpeed = 10f;
+    /// <summary>
+    /// The smallest share of the amount that a driving tick adds, however slow the vehicle is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDrivingDirtShare = 0.2f;
     
     [SerializeField]
     private RoverEnabler roverEnabler;
@@ -59,7 +74,8 @@
             }
             else if (RPC.vController.IsAwake)
             {
-                if (RPC.vController.Speed > 0.5f)
+                float speed = RPC.vController.Speed;
+                if (speed > 0.5f)
                 {
                     if (roverUnitVitals.SafeFromNotIntentionalDamage)
                     {
@@ -67,7 +83,14 @@
                     }
                     else
                     {
-                        dirtLevel = Mathf.Clamp(dirtLevel + dirtValuePerNormalInterval, 0f, 1f);
+                        float drivingDirt = dirtValuePerNormalInterval;
+                        if (scaleDrivingDirtWithSpeed)
+                        {
+                            // The speed is positive here, so a fullDirtSpeed of 0 simply gives the
+                            // whole amount.
+                            drivingDirt *= Mathf.Clamp(speed / fullDirtSpeed, minDrivingDirtShare, 1f);
+                        }
+                        dirtLevel = Mathf.Clamp(dirtLevel + drivingDirt, 0f, 1f);
                     }
                 }
                 else
